When SaveDIConfig fails part way through copying the digital-input settings back into JalreRo, it shows its error box and then carries on as if the save had worked. JalreRo is left with a mix of new and old arrays, demand configs are recomputed from that mix, and the digital inputs are flagged for sending.

A failed save should leave all four JalreRo arrays as they were, recompute nothing and request no send. The error box, the page data step and a successful save should behave as they do today. A chamber must not run on half-applied input settings.

SaveDIConfig moves four working arrays into JalreRo with four Array.Copy calls inside one try block. The catch below it shows a message and does nothing else, so control falls out of it into the same statements that follow a good save. Those statements call FindDemandConfigs on the tick loop's JalreRo and set SendDigitalIn to true. The comment above the try even says that the method goes on regardless.

There are two faults in that. The first is that the copies are not a unit. Array.Copy refuses a copy whose length exceeds the destination, but it knows nothing about the arrays copied before it. If the third call throws, the first two have already changed m_DIConfig and m_DICMConfig, while m_TransDIConfig and m_DITransLogic keep their old contents. The second fault is that nothing after the catch knows a failure has happened, so the mixture is treated as the operator's intended configuration.

Take a case where trans_config has 16 entries and m_TransDIConfig only 8, the first entry of m_DIConfig is 1, and the operator has changed the matching entry of di_config to 3. Under the present lines the first copy puts 3 into m_DIConfig, the second replaces the logic array, and the third throws. The box appears, and then demand configs are recomputed and SendDigitalIn becomes true. The input settings are new, the trans settings are old, and a send is requested for a combination nobody chose.

With the new behaviour the same input ends differently. The contents of all four JalreRo arrays are cloned before the first copy, so when the third copy throws, the 3 in m_DIConfig goes back to 1 and the logic array gets its earlier values back too. The box still appears with the same text. The recompute is skipped, and if SendDigitalIn was false before, it is still false. When every array fits, the entry becomes 3, the demand configs are recomputed and the flag is set, just as now.

I considered comparing the lengths up front and refusing to start if one does not fit. That is shorter, but it only covers the one failure I can name in advance. The existing catch takes any exception, including a null array or an element type that does not convert, and the last of those can surface in the middle of a copy. Restoring from a snapshot answers all of them the same way. Merely returning from the catch would stop the send but leave JalreRo half written, and the next recompute or send triggered from elsewhere would probably pick that up.

Taking the snapshots inside the try matters. If one of the JalreRo arrays is null, the Clone call throws there and ends in the same error box, as the copy does today. At that point no copy has run, so some snapshots exist and the others are still null. The restore step therefore has to skip a null snapshot and leave that array alone. Where a snapshot does exist, its target is the array it was cloned from, so the lengths match and the restore itself should not throw.

The order within the catch matters as well. The message box presumably waits for the operator, and the tick loop may keep running behind it, so the old values should be back before the box opens rather than after it is dismissed. A short moment remains in which another reader of JalreRo could see partly written arrays, but an ordinary successful save has that moment too, and closing it would need locking that goes well beyond this problem.

On failure I leave SendDigitalIn untouched rather than forcing it to false. A send could already be pending from an earlier good save, and clearing the flag would lose it. DI_SavePageData still runs in both cases, as it does now. My reading is that it deals with the page's own data and not with the JalreRo arrays, but that still has to be checked, because if it wrote to them it would undercut the restore.

The method stays private and void, so whatever calls it needs no change. LoadDIConfig is public and is called by the code around CMDefaultHelper on a DeepConfig instance, so I leave it exactly as it is. The comments do need care: the file header, the method summary and the remark above the try all have to describe a save that either takes effect completely or not at all, since the last of these currently states the opposite.

A test should pin down three things. With one of the later JalreRo arrays too short, all four must hold their earlier contents afterwards, FindDemandConfigs must not have run, and SendDigitalIn must keep whichever value it had, tried once with false and once with true. With one JalreRo array null, the other three must be unchanged. With four arrays that fit, the working values must arrive, the recompute must happen and the flag must be true.

@@ -3,8 +3,9 @@
  * JalreRo object and local working arrays. The per-input type, logic and info buttons and the
  * input labels are grouped into indexed collections, and when the tab loads they are coloured by
  * access level. LoadDIConfig fills the working copies and the page edits them. SaveDIConfig writes
- * them back, has the tick loop's JalreRo recompute its demand configs, and raises the flag that
- * sends the digital inputs.
+ * them back as one set, has the tick loop's JalreRo recompute its demand configs, and raises the
+ * flag that sends the digital inputs. If the write-back fails, JalreRo keeps its earlier settings
+ * and no send is requested.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -136,6 +137,18 @@
         }
 
         /// <summary>
+        /// Puts back the contents a JalreRo array had before a failed save. A null snapshot means
+        /// that none was taken, so nothing was copied over that array and it is left alone.
+        /// </summary>
+        private static void RestoreDIArray(Array snapshot, Array target)
+        {
+            if (snapshot != null)
+            {
+                Array.Copy(snapshot, target, snapshot.Length);
+            }
+        }
+
+        /// <summary>
         /// Each copy length is the working array's length, so the JalreRo arrays must be at least
         /// that long or Array.Copy throws.
         /// </summary>
@@ -148,29 +161,55 @@
             Array.Copy(m_JalreRo.m_DITransLogic, trans_Logic, trans_Logic.Length);
         }
         /// <summary>
-        /// Reverses LoadDIConfig by copying the working arrays back into JalreRo.
+        /// Reverses LoadDIConfig by copying the working arrays back into JalreRo. Either all four
+        /// arrays are taken over, or JalreRo keeps what it had and no send is requested.
         /// </summary>
         private void SaveDIConfig()
         {
-            // If a copy fails, the error box is shown, but the method still goes on to recompute
-            // demand configs, set the send flag and save the page data.
+            // The four arrays belong together, so the old contents are kept until every copy has
+            // succeeded. If one fails, they are put back and the error box is shown; only the page
+            // data is still saved after that.
+            Array oldConfig = null;
+            Array oldLogic = null;
+            Array oldTransConfig = null;
+            Array oldTransLogic = null;
+            bool bSaved = false;
+
             try
             {
+                // All snapshots are taken before the first copy changes anything.
+                oldConfig = (Array)m_JalreRo.m_DIConfig.Clone();
+                oldLogic = (Array)m_JalreRo.m_DICMConfig.Clone();
+                oldTransConfig = (Array)m_JalreRo.m_TransDIConfig.Clone();
+                oldTransLogic = (Array)m_JalreRo.m_DITransLogic.Clone();
+
                 Array.Copy(di_config, m_JalreRo.m_DIConfig, di_config.Length);
                 Array.Copy(di_Logic, m_JalreRo.m_DICMConfig, di_Logic.Length);
                 
                 Array.Copy(trans_config, m_JalreRo.m_TransDIConfig, trans_config.Length);
                 Array.Copy(trans_Logic, m_JalreRo.m_DITransLogic, trans_Logic.Length);
+
+                bSaved = true;
             }
             catch
             {
+                // Restore first, so the mixed settings do not stay in place while the box is open.
+                RestoreDIArray(oldConfig, m_JalreRo.m_DIConfig);
+                RestoreDIArray(oldLogic, m_JalreRo.m_DICMConfig);
+                RestoreDIArray(oldTransConfig, m_JalreRo.m_TransDIConfig);
+                RestoreDIArray(oldTransLogic, m_JalreRo.m_DITransLogic);
+
                 MsgBox.Show("SaveDIConfig() Error!");
             }
 
             // Demand configs are recomputed after the arrays change, and only then is the tick
-            // loop's SendDigitalIn flag set.
-            m_MainForm.m_TickLoop.m_JalreRo.FindDemandConfigs();
-            m_MainForm.m_TickLoop.SendDigitalIn = true;
+            // loop's SendDigitalIn flag set. After a failed save the flag keeps its value, since a
+            // send from an earlier save may still be pending.
+            if (bSaved)
+            {
+                m_MainForm.m_TickLoop.m_JalreRo.FindDemandConfigs();
+                m_MainForm.m_TickLoop.SendDigitalIn = true;
+            }
 
             DI_SavePageData();
         }
